When a channel, a fieldbus or a protocol index entry cannot be added to a task, the caller gets only null or false. Nothing records whether the name was unknown, the collection refused the item, or a limit was reached. Adding a fieldbus can also drop an existing protocol index entry without a trace. Anyone looking into a job whose configuration does not match what the operator expected has nothing to go on. Each of these refusals, and the dropped entry, should leave a diagnostic message giving the reason and the names or counts involved. Results and events must stay as they are.

AddChannel and AddFieldbus both end in a bare return null. By then the local result is in one of two states: the lookup produced nothing, or it produced an item that did not get added. These are different faults. The first points to a wrong name or a missing type, the second to the state of the collection. The caller sees the same null for both, and the distinction is lost although the method still holds it in a local variable.

AddProtocolIndex has the same weakness with more causes. It returns false when the task has no protocol index collection, when that collection is at MaxOccurs, and when the entry count has reached the visible input channels plus the visible fieldbuses. The last cause is the least obvious, because it depends on visibility, which can change without anyone touching the protocol index entries. The view model only branches on the returned boolean, so a refusal leaves nothing to investigate afterwards.

The fourth spot is not a refusal but a side effect. While adding a fieldbus, the code can find a protocol index entry and call ProtocolIndexChannels.Remove(pindex), then renumber the remaining keys if more than one is left. A configured entry disappears and others may change key, all as part of an action that the user knows as adding a fieldbus. This is intended behaviour, so I record it as information, while the refusals are warnings.

For the mechanism I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no new dependency, and lets the host application decide where the messages go through its listeners. The full name avoids any clash of short type names with namespaces the file already imports. Throwing exceptions instead would break the callers that rely on null and false, and changing the return types to carry a reason would force changes on them. The messages go out only if the project is built with the TRACE constant, which is probably the case but should be checked.

In AddProtocolIndex I want the logged numbers to be the ones that decided the outcome. So I read VisibleInputChannelsProtocolIndexCount and VisibleFieldbusesCount into two locals, compare the entry count with their sum, and pass the same locals to the message. Those properties count the items whose VisibilityState is not Not_visible, which is the rule the condition spells out inline today, so the limit itself does not move. Counting a second time just for the message would be wasteful and could in principle report a different figure.

Take three protocol index entries with two visible channels and one visible fieldbus, and room left under MaxOccurs. Today 3 is compared with 2 + 1, the test fails and the method returns false in silence. With the new lines it still returns false, but a warning says that three entries are present for 2 visible input channels and 1 visible fieldbuses. With two entries the test passes, an entry is added, true comes back and no warning is written. Likewise AddChannel("abc"), if the lookup finds nothing, still returns null but now names 'abc' as not found.

Some details need care. The names go in as format arguments rather than being joined into the format text, so a brace in a name does no harm and a null name prints as empty. The message about the dropped entry is written before Remove runs, since the source reference might be cleared when the entry leaves the collection. The null check on ProtocolIndexChannels has to come before the branch that reads its Count and MaxOccurs.

A test can attach a listener to Trace and check one warning per refusal: an unknown name, an item the collection does not accept, and each of the three protocol index causes with its counts. It should also pin that a successful AddChannel or AddProtocolIndex writes none of these warnings, that null and false still come back on refusal, and that adding a fieldbus which displaces an entry writes one information message with the fieldbus name and the source reference.

@@ -84,6 +84,17 @@
                 this.RefreshCounts();
                 return result;
             }
+            // The lookup result tells an unknown name apart from a channel that was not accepted.
+            if (result == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Task.AddChannel: nothing added, no channel found for name '{0}'.", channelName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Task.AddChannel: nothing added, the channel collection did not accept '{0}'.", channelName);
+            }
             return null;
         }
 
@@ -114,6 +125,12 @@
                                 var pindex = ProtocolIndexChannels.First(x => x.SourceChannelReference.RefKey == Channels.SerialChannels.First(channel => channel.PhysicalId.Equals(SERIAL_CHANNEL_MAIN)).ParamId);
                                 if (pindex != null)
                                 {
+                                    // Written before the removal, while the entry still holds its
+                                    // source reference.
+                                    System.Diagnostics.Trace.TraceInformation(
+                                        "Task.AddFieldbus: adding fieldbus '{0}' drops the protocol index entry with source reference '{1}'.",
+                                        fieldbusName,
+                                        pindex.SourceChannelReference.RefKey);
                                     ProtocolIndexChannels.Remove(pindex);
                                     // Keys are renumbered from 1 only while more than one entry
                                     // remains. For example, entries keyed 1, 2, 3 with key 2
@@ -160,6 +177,16 @@
                 this.RefreshCounts();
                 return result;
             }
+            if (result == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Task.AddFieldbus: nothing added, no fieldbus found for name '{0}'.", fieldbusName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Task.AddFieldbus: nothing added, the fieldbus collection did not accept '{0}'.", fieldbusName);
+            }
             return null;
         }
 
@@ -541,13 +568,31 @@
                 // The entry count is also capped by the visible input channels plus visible
                 // fieldbuses. For example, two visible channels and one visible fieldbus allow at
                 // most three protocol index entries, even if MaxOccurs is higher.
-                if (ProtocolIndexChannels.Count <
-                    this.Channels.InputChannelsProtocolIndexSet.Count((item => !((item as DomainObjectBase).VisibilityState == VisibilityState.Not_visible))) +
-                    this.Fieldbuses.AllFieldbuses.Count((item => !((item as DomainObjectBase).VisibilityState == VisibilityState.Not_visible))))
+                int visibleChannels = this.VisibleInputChannelsProtocolIndexCount;
+                int visibleFieldbuses = this.VisibleFieldbusesCount;
+                if (ProtocolIndexChannels.Count < visibleChannels + visibleFieldbuses)
                 {
                     this.AddProtocolIndexInstance();
                     return true;
                 }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "Task.AddProtocolIndex: nothing added, {0} entries present for {1} visible input channels and {2} visible fieldbuses.",
+                    this.ProtocolIndexChannels.Count,
+                    visibleChannels,
+                    visibleFieldbuses);
+            }
+            else if (this.ProtocolIndexChannels == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Task.AddProtocolIndex: nothing added, the task has no protocol index collection.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Task.AddProtocolIndex: nothing added, {0} entries present and at most {1} allowed.",
+                    this.ProtocolIndexChannels.Count,
+                    this.ProtocolIndexChannels.MaxOccurs);
             }
             return false;
         }
